The diagnostic log lines this Firebase adapter writes are hard to read or misleading. A plain generic event is logged under the "LogGenericEventWithParams" label. Generic event logs show only the caller's key, never the name Firebase actually receives. Impression logs percent-encode their whole summary, so the output is full of "%3D" and "%26". Show-failed logs leave out the failure reason and, for rewarded ads, the origin. These lines should name the right method, show both event names when they differ, and print ad details as plain readable text. Nothing sent to Firebase should change.

This adapter writes an APMG log line for almost everything it forwards to Firebase. Anyone checking what analytics went out reads those lines, so their wording matters even though it never reaches Firebase. Several of them do not do that job well.

The first problem is in `LogGenericEvent`. It logs "[LanbeNex]FirebaseAnalyticsPlatform.LogGenericEventWithParams `key`", which is the label of the sibling method. In the log, a parameterless event cannot be told apart from one that carries parameters. This looks like a copy-paste slip, and fixing it is purely a text change.

The second problem is also in the generic event methods. Both of them pass the key through `getFirebaseAcceptableKey` before calling `FirebaseAnalytics.LogEvent`. The log line, however, is built from the original `key`, and the existing comment admits this. If the conversion rewrites a key, the log shows one name while the Firebase console shows another, and nothing connects the two. Every ad event method funnels through `LogGenericEventWithParams`, so the gap affects every ad event too.

My fix computes the Firebase name once at the top of each generic method. That value is used both for the log text and for the `LogEvent` call. A small private helper, `DescribeEventKey`, formats the key part of the message. When the two names are equal it gives "`key`", exactly as today. When they differ it gives "`key` (sent as `firebaseKey`)". I compare with plain `==` on strings. A null key is handled by the interpolation the same way it is now, and the helper introduces no new way to fail.

One side effect is an ordering change. Today the log line is written before `getFirebaseAcceptableKey` runs. After the change the conversion runs first, because the log needs its result. If the conversion ever threw, the log line would no longer appear. Probably that cannot happen, but it is worth checking.

In `LogGenericEventWithParams`, `ConvertParams` still runs after the log line, as it does now. The arguments Firebase receives are the same values in the same order, so callers notice nothing beyond the log text.

The third problem is in the three impression methods: banner, interstitial and rewarded. Each builds a query-string-like `logUrl` and logs `Uri.EscapeDataString(logUrl)`. The comment in the banner method already says the result: the separators themselves come out as "%3D" and "%26". For example, say the AdInfo has NetworkName "NetA", AdUnitID "unit/1", Placement "home", CreativeID "c7" and Revenue 0.0025. Today the log shows "NetworkName%3DNetA%26AdUnitID%3Dunit%2F1%26Placement%3Dhome%26CreativeID%3Dc7%26Revenue%3D0.0025". Nobody reads that comfortably.

The escaping serves no purpose here. The string is never used as a URL; it goes only into a log line. With the new formatting, the same input gives "NetworkName: NetA | AdUnitID: unit/1 | Placement: home | CreativeID: c7 | Revenue: 0.0025". I assume Revenue formats with a dot in the current culture.

I considered keeping the "Name=value&" shape and simply dropping the escaping. That would already be more readable. But it still looks like a URL, which invites the wrong assumptions, and a value containing "&" or "=" would blur the pairs. "Name: value" pairs are clearer.

I chose " | " as the separator rather than a comma. Revenue is interpolated with the current culture, and in cultures that use a decimal comma, a comma separator would make "0,0025" look like two fields.

The summary string is currently copied three times. I move it into one private static helper, `FormatAdInfoForLog`, in the ads region, so the three impression logs cannot drift apart again. It keeps using `nameof(AdInfo.…)` for the labels, matching the current style. A null Placement or CreativeID still prints as empty, exactly as the current interpolation does.

The banner method's comment about "%3D" and "%26" becomes false, so I replace it with one that describes the plain summary. The three `LogGenericEventWithParams` calls inside the impression methods stay untouched. In particular, PARAM_CURRENCY "USD" and VALUE `adInfo.Revenue` are still sent exactly as before.

The fourth gap is in the two show-failed methods. Their log lines give only the method name, even though the reason is the most useful fact when an ad fails to display. I append the `AdFailReason` to the interstitial log line. For the rewarded one I also append the origin, since rewarded events already carry it as a parameter. Both are written through interpolation, which uses the same `ToString` text the event parameter already sends. So the log and the Firebase value match, e.g. "LogInterstitialAdShowFailedEvent - Reason X" when the reason is X.

I deliberately leave other things alone. I do not touch the parameter keys, including the odd `nameof(Adjust)` key, because Firebase reports and dashboards probably rely on them. I also leave the event names, the Initialize messages and `SetUserProperty` alone. This task is only about making the log text truthful and legible, not about what goes over the wire.

A test should check three things. First, `LogGenericEvent` logs under its own name. Second, when `getFirebaseAcceptableKey` returns the key unchanged, the message still reads "`key`" alone, and when it changes the key, both names appear. Third, `FormatAdInfoForLog` for the sample AdInfo above produces the exact pipe-separated string. It would also be worth asserting that the parameter arrays reaching Firebase are identical before and after. That proves the change is confined to log text.

@@ -109,19 +109,30 @@
 
 		public override void LogGenericEvent(string key)
 		{
-			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogGenericEventWithParams `{key}`", false);
 			// The key passes through getFirebaseAcceptableKey, so Firebase may receive a different
-			// name than the caller gave. The APMG log shows the original key.
-			FirebaseAnalytics.LogEvent(getFirebaseAcceptableKey(key));
+			// name than the caller gave. The APMG log shows both names when they differ.
+			var firebaseKey = getFirebaseAcceptableKey(key);
+			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogGenericEvent {DescribeEventKey(key, firebaseKey)}", false);
+			FirebaseAnalytics.LogEvent(firebaseKey);
 		}
 
 		public override void LogGenericEventWithParams(string key, params Tuple<string, object>[] parameters)
 		{
-			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogGenericEventWithParams `{key}`", false);
 			// Every ad event method below ends up here, so all ad event names also pass through
-			// getFirebaseAcceptableKey.
+			// getFirebaseAcceptableKey, and the log shows the name Firebase receives.
+			var firebaseKey = getFirebaseAcceptableKey(key);
+			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogGenericEventWithParams {DescribeEventKey(key, firebaseKey)}", false);
 			Parameter[] convertParams = ConvertParams(parameters);
-			FirebaseAnalytics.LogEvent(getFirebaseAcceptableKey(key), convertParams);
+			FirebaseAnalytics.LogEvent(firebaseKey, convertParams);
+		}
+
+		/// <summary>
+		/// Log text for an event key: the caller's key alone when Firebase receives it unchanged,
+		/// otherwise the caller's key followed by the name actually sent.
+		/// </summary>
+		private static string DescribeEventKey(string key, string firebaseKey)
+		{
+			return key == firebaseKey ? $"`{key}`" : $"`{key}` (sent as `{firebaseKey}`)";
 		}
 
 		public override void LogLevelEvent(int levelProgressIndex, string? levelID, LevelStatus levelStatus, float? levelTime, Tuple<string, object>[] parameters = null)
@@ -157,6 +168,16 @@
 		#region Ads Base Methods
 
 		/// <summary>
+		/// Readable summary of an impression's AdInfo, written only to the APMG log and never sent
+		/// to Firebase. Pairs are separated by " | " so a culture's decimal comma in the revenue
+		/// cannot be mistaken for a separator.
+		/// </summary>
+		private static string FormatAdInfoForLog(AdInfo adInfo)
+		{
+			return $"{nameof(AdInfo.NetworkName)}: {adInfo.NetworkName} | {nameof(AdInfo.AdUnitID)}: {adInfo.AdUnitID} | {nameof(AdInfo.Placement)}: {adInfo.Placement} | {nameof(AdInfo.CreativeID)}: {adInfo.CreativeID} | {nameof(AdInfo.Revenue)}: {adInfo.Revenue}";
+		}
+
+		/// <summary>
 		/// The ad methods use the same keys and parameter order as the Facebook adapter, so both
 		/// platforms receive matching events apart from the currency key.
 		/// </summary>
@@ -192,10 +213,9 @@
 		}
 		public override void LogBannerAdImpressionEvent(string adSDK, string adUnitID, AdInfo adInfo)
 		{
-			// This summary is used only for the log line. EscapeDataString encodes the "=" and "&"
-			// separators too, giving "%3D" and "%26" in the output.
-			var logUrl = $"{nameof(AdInfo.NetworkName)}={adInfo.NetworkName}&{nameof(AdInfo.AdUnitID)}={adInfo.AdUnitID}&{nameof(AdInfo.Placement)}={adInfo.Placement}&{nameof(AdInfo.CreativeID)}={adInfo.CreativeID}&{nameof(AdInfo.Revenue)}={adInfo.Revenue}";
-			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogBannerAdImpressionEvent {Uri.EscapeDataString(logUrl)}", false);
+			// The AdInfo summary is used only for the log line and is written as plain
+			// "Name: value" pairs so it stays readable.
+			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogBannerAdImpressionEvent - {FormatAdInfoForLog(adInfo)}", false);
 			// The currency goes under PARAM_CURRENCY here, while the Facebook adapter sends the
 			// same currency under FB_CURRENCY_ENCODED. The value is what this one impression paid,
 			// in USD as the ad networks report it.
@@ -228,7 +248,7 @@
 		}
 		public override void LogInterstitialAdShowFailedEvent(string adSDK, string adUnitID, AdFailReason adFailReason)
 		{
-			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogInterstitialAdShowFailedEvent", false);
+			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogInterstitialAdShowFailedEvent - Reason {adFailReason}", false);
 			// The reason is sent as the text of its ToString, so renaming a reason changes the
 			// value Firebase stores.
 			LogGenericEventWithParams(AnalyticsEventKeys.AdsKeys.AD_FAILED_TO_DISPLAY, new (nameof(Adjust), adSDK)
@@ -257,8 +277,7 @@
 		/// </summary>
 		public override void LogInterstitialAdImpressionEvent(string adPlatformID, string adUnitID, AdInfo adInfo)
 		{
-			var logUrl = $"{nameof(AdInfo.NetworkName)}={adInfo.NetworkName}&{nameof(AdInfo.AdUnitID)}={adInfo.AdUnitID}&{nameof(AdInfo.Placement)}={adInfo.Placement}&{nameof(AdInfo.CreativeID)}={adInfo.CreativeID}&{nameof(AdInfo.Revenue)}={adInfo.Revenue}";
-			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogInterstitialAdImpressionEvent {Uri.EscapeDataString(logUrl)}", false);
+			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogInterstitialAdImpressionEvent - {FormatAdInfoForLog(adInfo)}", false);
 			LogGenericEventWithParams(AnalyticsEventKeys.AdsKeys.AD_IMPRESSION, new (AnalyticsEventKeys.AdsKeys.AD_TYPE, AdType.INTESTITIAL)
 							, new (AnalyticsEventKeys.AdsKeys.AD_PLATFORM, adPlatformID)
 							, new (AnalyticsEventKeys.AdsKeys.AD_UNIT_ID, adUnitID)
@@ -294,7 +313,7 @@
 		}
 		public override void LogRewardedAdShowFailedEvent(string adSDK, string adUnitID, string origin, AdFailReason adFailReason)
 		{
-			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogRewardedAdShowFailedEvent", false);
+			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogRewardedAdShowFailedEvent - Reason {adFailReason} - Origin `{origin}`", false);
 			LogGenericEventWithParams(AnalyticsEventKeys.AdsKeys.AD_FAILED_TO_DISPLAY, new (nameof(Adjust), adSDK)
 							, new (AnalyticsEventKeys.AdsKeys.AD_TYPE, AdType.REWARDED)
 							, new (AnalyticsEventKeys.AdsKeys.AD_UNIT_ID, adUnitID)
@@ -319,8 +338,7 @@
 		}
 		public override void LogRewardedAdImpressionEvent(string adPlatformID, string adUnitID, string origin, AdInfo adInfo)
 		{
-			var logUrl = $"{nameof(AdInfo.NetworkName)}={adInfo.NetworkName}&{nameof(AdInfo.AdUnitID)}={adInfo.AdUnitID}&{nameof(AdInfo.Placement)}={adInfo.Placement}&{nameof(AdInfo.CreativeID)}={adInfo.CreativeID}&{nameof(AdInfo.Revenue)}={adInfo.Revenue}";
-			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogRewardedAdImpressionEvent {Uri.EscapeDataString(logUrl)}", false);
+			APMG.Log(ELogSenderType.AP, $"[LanbeNex]FirebaseAnalyticsPlatform.LogRewardedAdImpressionEvent - {FormatAdInfoForLog(adInfo)}", false);
 			// This sends six parameters, the most of any ad event here: type, platform, unit,
 			// origin, currency and revenue.
 			LogGenericEventWithParams(AnalyticsEventKeys.AdsKeys.AD_IMPRESSION, new (AnalyticsEventKeys.AdsKeys.AD_TYPE, AdType.REWARDED)
